The option window's Cancel button behaves exactly like the option button: it closes the window and saves whatever rotation speed the slider was left at. There is no way to try a speed and then back out of it. Once the slider moves, the camera and the user settings already hold the new value, and Cancel writes it to disk. Cancel should discard the change instead. It should put the camera speed, the settings value, the slider and the label back to the speed in effect when the window was opened, then close the window without saving. Closing with the option button should still save as it does now.

Right now `Start` clears the event triggers on both `optionButton` and `optionWindowCancel` and gives both the same PointerDown handler, `toggleOptionWindowVisible`. That handler flips `optionMenu`. When the window becomes hidden it calls `ApplicationManager.instance.saveUserSettingsToDisk()`. When it becomes visible and `userSettings` is non-null, it copies `userSettings.rotationSpeed` into the label and the slider. Speed changes go through `updatRotationAdjustmentSpeed`, which probably runs from the slider's value-changed event. It sets the label, writes `GameManager.instance.cameraRig.rotationSpeedCorrection`, and stores the value in `userSettings.rotationSpeed`. So every slider movement is applied and recorded straight away. Because Cancel is wired to the toggle, pressing it is the same as confirming. The button's name promises something the code does not do.

To cancel, the code needs the speed from before the user started dragging, and nothing keeps it today. The obvious moment to capture it is when the window opens. I will keep it in one private float next to the toggle. The toggle already reads `userSettings.rotationSpeed` when `userSettings` is non-null, so I record that value. When `userSettings` is null, I fall back to the camera rig's current `rotationSpeedCorrection`, which is the speed actually in effect. I take the fallback first and then overwrite it inside the existing null check, so the branch structure stays as it is.

Cancel then gets its own handler instead of the toggle. It restores the slider to the remembered value and calls `updatRotationAdjustmentSpeed` with it. That puts the label, the camera and the settings back in one place, using the same path the slider uses. Then it deactivates `optionMenu` and does not call `saveUserSettingsToDisk`. I call the update method directly even though setting the slider may already trigger it through the inspector wiring. The restore should not depend on that wiring, and running the update twice with the same value does no harm. I considered keeping the shared toggle and passing a flag into it. But the toggle's open branch makes no sense for Cancel, and the window is already visible whenever Cancel can be pressed. A small dedicated method is clearer.

Skipping the save on cancel is safe. The option button saves on every close, so after any confirmed close the disk should match `userSettings`. Restoring the remembered value therefore brings memory back to what was last written. If `userSettings` is null, the update method skips the settings write anyway and only the camera is reverted. The option button path keeps the same toggle and the same save, so its behaviour does not change.

There are some edge cases. If Cancel somehow fires while the window is hidden, the handler returns without doing anything. Before, the toggle would have opened the window, which is not what Cancel means. If the remembered camera value lies outside the slider's range, the slider clamps its display, but the explicit update call still applies the exact remembered speed. Two comments become false and need fixing: the file header says both buttons share one toggle and that closing saves, the doc comment on `updatRotationAdjustmentSpeed` says the speed reaches disk when the window is closed, and both now need the cancel case.

Here is an example. The saved speed is 1.00. The user opens the window and drags to 2.50, so the camera and `userSettings.rotationSpeed` become 2.50 and the label shows "2.50". Today, pressing Cancel hides the window and saves 2.50. With the new handler, the slider goes back to 1.00, the label reads "1.00", the camera and settings hold 1.00, the window closes, and nothing is written. If the user presses the option button instead, 2.50 is saved exactly as before.

A test should open the window with a known saved speed, change the slider, press Cancel, and check three things: the camera rig value and `userSettings.rotationSpeed` equal the original, the label text matches, and no save happened. A second case should confirm that the option button still saves the changed value. A third should cover the null `userSettings` path, where only the camera speed is restored.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game menu's option window and the camera rotation speed setting. Start wires the
- * option and cancel buttons to one shared toggle. Opening the window loads the saved speed into
- * the slider and label. A speed change is pushed to the camera rig and the user settings, and
- * closing the window writes the settings to disk.
+ * option button to a toggle and the cancel button to a handler that discards changes. Opening the
+ * window loads the saved speed into the slider and label and remembers it. A speed change is
+ * pushed to the camera rig and the user settings; closing the window with the option button
+ * writes the settings to disk, while cancel restores the remembered speed and closes without saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +36,14 @@
 		optionButton.gameObject.GetEventTrigger ().RemoveAllEventListeners ();
 		optionButton.gameObject.GetEventTrigger().AddEventListener(EventTriggerType.PointerDown, (arg0) => { toggleOptionWindowVisible();});
 		optionWindowCancel.gameObject.GetEventTrigger ().RemoveAllEventListeners ();
-		optionWindowCancel.gameObject.GetEventTrigger().AddEventListener(EventTriggerType.PointerDown, (arg0) => { toggleOptionWindowVisible();});
+		optionWindowCancel.gameObject.GetEventTrigger().AddEventListener(EventTriggerType.PointerDown, (arg0) => { cancelOptionWindow();});
 		optionMenu.SetActive (false);
 	}
 
 	/// <summary>
 	/// The new speed takes effect on the camera at once but reaches disk only when the option
-	/// window is closed.
+	/// window is closed with the option button. Cancelling the window reverts it to the speed the
+	/// window was opened with.
 	/// </summary>
 	public void updatRotationAdjustmentSpeed(float newSpeed){
 		roationSpeedIndicator.text = newSpeed.ToString ("0.00");
@@ -51,16 +53,34 @@
 		}
 	}
 
+	// Speed in effect when the option window was last opened; cancel restores it.
+	private float rotationSpeedOnOpen;
+
 	private void toggleOptionWindowVisible(){
 		optionMenu.SetActive (!optionMenu.activeSelf);
 		if (!optionMenu.activeSelf) {
 			ApplicationManager.instance.saveUserSettingsToDisk ();
 		} else {
+			rotationSpeedOnOpen = GameManager.instance.cameraRig.rotationSpeedCorrection;
 			if (ApplicationManager.instance.userSettings != null) {
+				rotationSpeedOnOpen = ApplicationManager.instance.userSettings.rotationSpeed;
 				roationSpeedIndicator.text = ApplicationManager.instance.userSettings.rotationSpeed.ToString ("0.00");
 				rotationSpeedSlider.value = ApplicationManager.instance.userSettings.rotationSpeed;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Closes the option window without saving, putting the rotation speed back to the value it had
+	/// when the window was opened.
+	/// </summary>
+	private void cancelOptionWindow(){
+		if (!optionMenu.activeSelf) {
+			return;
+		}
+		rotationSpeedSlider.value = rotationSpeedOnOpen;
+		updatRotationAdjustmentSpeed (rotationSpeedOnOpen);
+		optionMenu.SetActive (false);
+	}
+
 }
